The per-meter consumption table for a building gives figures for each meter, but nothing for the meters taken together. Anyone who wants the overall consumption, toe, carbon or change against earlier periods has to add the rows up, and the ratios cannot be combined from the rows at all.

Provide one overall figure set beside the rows, labelled 합계 and in the same unit, in normal and demonstration mode. A meter lacking a reading for an earlier period must not distort that overall comparison. The existing rows must stay as they are, and a table without rows has no total.

The view model offers its results through one list, MeterAnalysis, with one entry per meter. Each entry carries a consumption, two ratios, a toe figure and a carbon figure. Nothing in the class describes the set of meters as a whole, so the question of how much the building used has to be answered outside it, by whoever reads the rows.

For consumption, toe and carbon that is only a nuisance, because those columns can be summed. The ratios are different. In the binding loops prevConsumption and yearConsumption are local variables: they go into Helper.GetRelativeRatio and then disappear, and the row keeps only the result. An average of the row ratios would give a tiny meter the same weight as a large one. The earlier readings are therefore needed, and this class is the place that holds them.

I want the total as a separate MeterAnalysisValue and not as an extra entry in MeterAnalysis. The form sorts that list by consumption and also writes every entry into comma-separated text. A total among the rows would be sorted as if it were a meter and exported as one, and the row count would be off by one. A separate Total property leaves the list with exactly the entries it has today.

Using the row type for the total is deliberate. It already has a unit, a name and all five figures, so a consumer can print the total with the same code it uses for a row. The alternative is five loose properties on the view model, which would repeat the shape of a type that exists. The unit comes from the first row, which is safe because one instance handles a single meter kind.

The main decision is what to do with missing readings. All the readings in the real binding are nullable, and a lifted addition in C# yields null as soon as one operand is null. A plain sum would let one silent meter blank the whole total. AddReading skips a missing value and returns the sum so far, and the sum stays null until the first real reading arrives. A total of null then means that no meter reported, while zero means that meters reported zero.

The comparisons need more care than the sums. Take two power meters: A reads 100 now and 80 in the previous period, and B reads 50 now and has no previous reading. Today there are two rows and no overall figure. If I simply summed each column, the ratio would compare 150 with 80, and the building would seem to have nearly doubled its use although the only measurable change is from 80 to 100.

So the ratio has to be like for like. AddToTotals adds to the previous-period pair only when a meter has both a current and a previous reading, and it treats the year pair in the same way on its own. In the example the total consumption becomes 150, while the previous-period ratio is computed from 100 and 80. If B does have a reading from a year earlier, it still counts fully in the year comparison.

This has one consequence worth stating in the property comment: the total consumption and the basis of its ratios can differ. Someone who works back from 150 and the ratio will not arrive at 80. I prefer that to a ratio that silently mixes different sets of meters. When every meter has all its readings, the two bases are equal and the question does not arise.

An earlier reading of zero is not a missing one. A meter with 30 now and 0 before has both values, so it joins the pair, and its 30 counts as growth of the building. Only when the entire earlier sum is zero does GetRelativeRatio receive a zero base, which is the situation it already meets for a single row. I leave that case to the helper, so that the total and the rows follow one rule.

For toe and carbon I add up the figures already computed for the rows and do not convert the summed consumption again. The total then agrees with the columns above it by construction, whatever the conversion helpers do internally. It also avoids repeating the choice of conversion by meter kind: calorimeters pass through a power figure before toe and carbon, while their consumption and ratios stay in calories. The call in that loop passes calories, prevCalories and yearCalories along with the finished toe and co2.

Demonstration mode must show a total too, or a demonstration would lack something the real table has. There every row shares the same drawn power, prevPower and yearPower, so a single loop after the branches can feed the sums, taking toe and carbon from each finished row. With three meters and drawn values of 10, 8 and 5, the total consumption is 30 and the ratios are computed from 30 against 24 and 30 against 15. Because that loop reads the list, the constructor comment saying the binding methods only append to it needs rewording.

The total is built in the constructor after binding, once all the meters have contributed. If there are no rows, Total is simply never assigned. That is more honest than a line of blanks with an invented unit, and the form already checks the row count before it reads the unit from the first row. A caller that wants the total needs the same check. No further consumption queries are made, since the sums use values the loops already hold.

One limit belongs to the data and not to the arithmetic. If a building has a main meter and sub-meters behind it, and both are in the list, the sum counts the same energy twice. Nothing in the loops tells such meters apart, so the total is exactly the sum of the listed rows, and the comment describes it that way. Whether installations are set up like that still has to be checked with the people who register the meters.

Tests should pin down the pairing first: with A at 100 and 80 and B at 50 and nothing, the total is 150 and the previous ratio equals what GetRelativeRatio gives for 100 and 80. Next come the case where no meter has a current reading, which gives a total with null consumption, and the case without meters, which gives no total. A check that MeterAnalysis keeps its count and order guards the rows, and a demonstration run should show the row consumption multiplied by the number of meters, within floating-point tolerance.

@@ -38,6 +38,29 @@
         /// the meter kind is none of the three handled kinds.
         /// </summary>
         public List<MeterAnalysisValue> MeterAnalysis { get; }
+
+        /// <summary>
+        /// The sum of all rows in MeterAnalysis, in the same unit. It is kept apart from the rows
+        /// so that sorting or exporting them is not affected. It is not set if there are no rows.
+        /// Each ratio covers only the meters that have a reading in both ranges, so its basis can
+        /// be smaller than the total consumption.
+        /// </summary>
+        public MeterAnalysisValue Total { get; }
+
+        /// <summary>
+        /// Running sums behind Total. Each one stays null until a meter supplies a value for it.
+        /// </summary>
+        private double? _TotalConsumption;
+        private double? _TotalToe;
+        private double? _TotalCarbonEmission;
+        /// <summary>
+        /// The two sides of each comparison: the current consumption and the earlier consumption
+        /// of the same set of meters.
+        /// </summary>
+        private double? _PrevComparedConsumption;
+        private double? _PrevConsumption;
+        private double? _YearComparedConsumption;
+        private double? _YearConsumption;
         #endregion
 
         #region 속성 정의
@@ -96,7 +119,7 @@
                     break;
             }
 
-            // Created before binding because both binding methods only append to it.
+            // Created before binding because both binding methods expect an existing list.
             MeterAnalysis = new List<MeterAnalysisValue>();
 
             // The demonstration setting is read once here, so changing it later has no effect on
@@ -105,6 +128,10 @@
                 DemoBinding();
             else
                 DataBinding();
+
+            // The sums are complete only after binding.
+            if (0 < MeterAnalysis.Count)
+                Total = CreateTotal();
         }
         #endregion
 
@@ -191,6 +218,65 @@
                     });
                 }
             }
+
+            // Every row shares the three drawn values, so one loop after the branches can feed
+            // the totals for all meter kinds.
+            for (int i = 0; i < MeterAnalysis.Count; i++)
+            {
+                MeterAnalysisValue row = MeterAnalysis[i];
+                AddToTotals(power, prevPower, yearPower, row.Toe, row.CarbonEmission);
+            }
+        }
+
+        /// <summary>
+        /// Adds the figures of one meter to the running sums. A meter enters a comparison only if
+        /// it has both the current and the earlier reading; otherwise a missing earlier reading
+        /// would look like growth of the whole building.
+        /// </summary>
+        private void AddToTotals(double? consumption, double? prevConsumption, double? yearConsumption, double? toe, double? co2)
+        {
+            _TotalConsumption = AddReading(_TotalConsumption, consumption);
+            _TotalToe = AddReading(_TotalToe, toe);
+            _TotalCarbonEmission = AddReading(_TotalCarbonEmission, co2);
+
+            if (consumption.HasValue && prevConsumption.HasValue)
+            {
+                _PrevComparedConsumption = AddReading(_PrevComparedConsumption, consumption);
+                _PrevConsumption = AddReading(_PrevConsumption, prevConsumption);
+            }
+
+            if (consumption.HasValue && yearConsumption.HasValue)
+            {
+                _YearComparedConsumption = AddReading(_YearComparedConsumption, consumption);
+                _YearConsumption = AddReading(_YearConsumption, yearConsumption);
+            }
+        }
+
+        /// <summary>
+        /// Skips a missing reading, because a plain nullable addition would turn the sum into null.
+        /// </summary>
+        private static double? AddReading(double? sum, double? reading)
+        {
+            if (!reading.HasValue)
+                return sum;
+
+            return (sum ?? 0) + reading.Value;
+        }
+
+        /// <summary>
+        /// Needs at least one row, since the unit is taken from the first one.
+        /// </summary>
+        private MeterAnalysisValue CreateTotal()
+        {
+            return new MeterAnalysisValue(MeterAnalysis[0].Unit)
+            {
+                Name = "합계",
+                Consumption = _TotalConsumption,
+                CompareToPrevious = Helper.GetRelativeRatio(_PrevComparedConsumption, _PrevConsumption),
+                CompareToYear = Helper.GetRelativeRatio(_YearComparedConsumption, _YearConsumption),
+                Toe = _TotalToe,
+                CarbonEmission = _TotalCarbonEmission
+            };
         }
 
         /// <summary>
@@ -216,6 +302,8 @@
                     double? toe = Core.PowerToToe(consumption);
                     double? co2 = Core.PowerToCarbonEmissions(consumption);
 
+                    AddToTotals(consumption, prevConsumption, yearConsumption, toe, co2);
+
                     MeterAnalysis.Add(new MeterAnalysisValue("kWh")
                     {
                         Name = powerMeter.PowerMeterName,
@@ -241,6 +329,8 @@
                     double? compareToYear = Helper.GetRelativeRatio(consumption, yearConsumption);
                     double? toe = Core.GasToToe(consumption);
                     double? co2 = Core.GasToCarbonEmissions(consumption);
+
+                    AddToTotals(consumption, prevConsumption, yearConsumption, toe, co2);
 
                     MeterAnalysis.Add(new MeterAnalysisValue("㎥")
                     {
@@ -271,6 +361,8 @@
                     double? toe = Core.PowerToToe(power);
                     double? co2 = Core.PowerToCarbonEmissions(power);
 
+                    AddToTotals(calories, prevCalories, yearCalories, toe, co2);
+
                     MeterAnalysis.Add(new MeterAnalysisValue("kcal")
                     {
                         Name = calorimeter.CalorimeterName,
